An item slot whose last charge is spent looks the same as one that still has charges, apart from a small zero in its count label. Grey out the icon of any slot with no charges left, including after a resumed battle, so players see at a glance what is spent.

The slot keeps its remaining charges in mItemCnt and writes that number to itemNum in three situations: when the slot is filled from its item data, when a charge is spent, and when ResumeCount subtracts charges consumed earlier. In each of them only the text reflects the count. Nothing touches itemSprite when the number reaches zero, so the one cue that an item is gone is a digit, which is easy to miss in a battle.

I want the icon to follow the count, so I put the check in one private method, DimIconIfEmpty, and call it right after each label update. Tinting itemSprite is enough; hiding the slot or clearing its sprite would lose the information about which item was used up. The label texts stay as they are, because filling the slot formats the number through GuardiansUtil.GetItem while the other two use ToString, and merging them could alter what is shown. The method only acts at zero and never writes a normal colour back. Spending and resuming only lower the count, and BattleItemSelect instantiates a slot before initializing it, so there is probably no need to restore a tint, and whatever colour the prefab gives a stocked icon is left alone.

Take a slot with one charge. Today, spending it takes mItemCnt from 1 to 0 and the label ends in 0 while the icon keeps its colour; with the change the icon also becomes a 0.4 grey. For a resumed slot holding 3, a consumptionCount of 3 gives 0 and now greys the icon, while a consumptionCount of 2 leaves 1 and the icon untouched. An item that starts with a count of 0 is grey from the beginning. A consumptionCount above the held count would still wrap the unsigned counter, and I leave that alone.

A test should pin down the icon colour on both sides of the boundary, at one charge and at zero, through both spending and resuming. One thing still has to be checked in the prefab: if a button component also tints this same sprite, it could overwrite the grey.

@@ -135,6 +135,7 @@
 				mItemCnt = mItem.mst.carry_limit;
 			}
 			itemNum.text = Global.GetText("ItemCountSign") + GuardiansUtil.GetItem(mItemCnt);
+			DimIconIfEmpty();
 		}
 		else
 		{
@@ -210,6 +211,7 @@
 		// カウント減らす.
 		mItemCnt--;
 		itemNum.text = Global.GetText("ItemCountSign") + mItemCnt.ToString();
+		DimIconIfEmpty();
 
 		// リキャスト開始.
 		mRecastTime = mItem.mst.recast_timer;
@@ -429,9 +431,24 @@
 	// 指定回数分カウンタを減らす.
 	public void ResumeCount(uint consumptionCount)
 	{
-		// Subtracts charges reported by BattleItemSelect.ResumeItem and refreshes the label.
+		// Subtracts charges reported by BattleItemSelect.ResumeItem and refreshes the label and
+		// the icon.
 		mItemCnt -= consumptionCount;
 		itemNum.text = Global.GetText("ItemCountSign") + mItemCnt.ToString();
+		DimIconIfEmpty();
+	}
+
+	// 残り回数が0のアイコンの色.
+	private static readonly Color	EmptyIconColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+	// 残り回数が0ならアイコンを暗くする.
+	private void DimIconIfEmpty()
+	{
+		// Charges never come back during a battle, so the normal color is not restored here.
+		if (mItemCnt == 0)
+		{
+			itemSprite.color = EmptyIconColor;
+		}
 	}
 
 	public bool IsItem()
